With a semi-automatic weapon, an Attack press made a moment before the weapon can fire again is silently lost, and the player has to click a second time. The same happens just before a reload ends. Fast, rhythmic shooting therefore feels unresponsive.

An aimed press that comes up to 0.2 seconds too early should give one shot as soon as the weapon is ready. It must never fire after the player stops aiming, quick-turns, drops something, starts a reload or changes weapon. Fire rate, automatic weapons and on-time presses should stay as they are.

The fire check at the end of Tick joins everything into one condition: the player aims, Attack is pressed this frame (or held, for an automatic weapon), and Time.time has reached both nextRequest and ReloadUntil. For a semi-automatic weapon the press is true for a single frame. If either deadline is still ahead on that frame, the condition is false and nothing remembers that the player clicked.

An interval of 0.25, the value the existing comment uses, shows the effect. A shot sent at 10.00 puts nextRequest at 10.25. A click at 10.10 meets a closed deadline and disappears, and at 10.25 there is no press left to read. An automatic weapon does not suffer from this, because holding the button keeps the condition alive until the deadline passes. The gap belongs to semi-automatic weapons only.

I want to keep one early press for a short time and spend it on the first frame the weapon is ready. Loosening the deadline itself would be simpler, but it would send requests closer together than the weapon's interval, and the receiving side probably checks that spacing too. Treating semi-automatic weapons as held would also hide the lost click, but it would turn them into automatic ones. Remembering the press leaves the spacing untouched, since the queued shot waits for the same two deadlines and then sets nextRequest from the moment it is sent.

The window is 0.2 seconds, stored as a deadline on Time.time like the others. The click at 10.10 is then good until 10.30, so the first frame at or after 10.25 sends one fire request. A click at 10.02 is good only until 10.22, so it has lapsed by 10.25 and nothing happens, as today. A long frame that jumps from before 10.25 to past 10.30 also loses the press. I accept that, because a shot arriving noticeably late is worse than one that needs another click.

Only one press can wait. A second early click overwrites the first and renews its deadline, so frantic clicking never builds a backlog that keeps firing after the player has stopped. When a shot goes out, whether from a fresh press or a waiting one, the waiting one is cleared first, so a click cannot count twice.

The danger in any input buffer is a shot the player no longer wants, so most of the care goes into discarding it. Loss of aim is the broadest signal. Many branches of Tick set Aiming to false and return early, key capture among them. Rather than add a clear to each branch, I check Aiming near the top of Tick, where it still carries the result of the previous frame. If that frame ended without aim, the waiting press goes. This also covers a session reset, since ResetSession sets Aiming to false, and the disarm operation in Session, which clears Armed and Aiming together.

Quick turn needs its own clear. It sets Aiming to false but lets input handling continue, and Aiming is worked out again later in the same frame, so the check at the top of the next frame would see nothing wrong. Without an explicit clear, a click made towards one enemy could go off facing the opposite way. Drop is similar: it returns without touching Aiming, and a shot could follow the drop request a few frames later, so that branch discards the press as well.

Reload deserves the same treatment. If the player clicks early and then asks for a reload, the reload is the later wish, so it clears the waiting shot before the request is sent. When Reload and an early Attack fall on the same frame, the attack is not queued either. If the weapon is ready on that frame, both requests still go out in today's order, with the deadlines read after the reload request just as they are now.

During a reload, an armed player counts as aiming even without holding Aim. A click in the last 0.2 seconds is therefore queued, but the first frame after ReloadUntil requires Aim to be held again. If it is held, the shot fires; if not, the firing step sees no aim and clears the press. An early click in the middle of a long reload simply expires.

The press also stores the weapon index it was made with. If the weapon changes while it waits, the index no longer matches and the new weapon does not inherit the shot. Because only semi-automatic weapons ever queue, a matching index also means an automatic weapon never picks one up. The stored index is -1 when nothing waits, and the firing step rejects negative weapon indexes before it looks.

With these rules the nested block at the end of Tick would become hard to follow, so I move reload and fire handling into a private method that starts with the refusals: not armed, not aiming, combat blocked, or weapon index out of range. Both the reload and the fire conditions already demand Aiming, so testing it once at the front changes nothing for them. Tick still calls UpdateGun afterwards, and no public member changes, so readers such as ScopeState, which uses Aiming and ReloadUntil, keep what they have. SendCombat is called at the moment of firing, so a queued shot is aimed where the camera points then, not where it pointed at the click.

Tests should pin the timing and the discards. With an interval of 0.25, a click 0.10 after a shot must give exactly one further request, no earlier than 0.25, and a click 0.02 after it must give none. An on-time click must send on its own frame and leave nothing behind. Releasing aim, a quick turn, a drop, a reload request and a weapon change between click and readiness must each leave no shot. A held button on an automatic weapon should produce the same sequence of requests as before.

@@ -15,6 +15,16 @@
 /// </summary>
 public sealed class Controller{public static Controller? Instance;public bool Aiming,CaseOpen,MerchantOpen,ManualUnequipped;public int StateRevision;public float HitUntil,Recoil,ReloadUntil;
 private CursorLockMode oldLock;private bool oldCursor;private GameObject? gun;private float nextRequest;
+/// <summary>
+/// An Attack press that comes too early for a semi-automatic weapon waits at most this many seconds
+/// of Time.time for the weapon to be ready.
+/// </summary>
+private const float QueuedShotWindow=.2f;
+/// <summary>
+/// The one waiting press: the weapon index it was made with, -1 when none waits, and the Time.time
+/// deadline after which it no longer counts.
+/// </summary>
+private int queuedShotWeapon=-1;private float queuedShotUntil;
 /// <summary>
 /// Prefers the network manager's local player and falls back to the round's.
 /// </summary>
@@ -41,6 +51,15 @@
 /// </summary>
 internal void ResetSession(){if(MenuOpen)FinishMenuClose();State=new();StateRevision++;Armed=true;Aiming=false;ManualUnequipped=false;ReloadUntil=HitUntil=Recoil=nextRequest=0;visibleWeapon=-1;if(gun!=null){UnityEngine.Object.Destroy(gun);gun=null;}PlayerPatches.ResetCameraState();}
 private int visibleWeapon=-1;
+/// <summary>
+/// A queued shot counts only for the weapon it was pressed with and only until its deadline.
+/// </summary>
+private bool HasQueuedShot=>queuedShotWeapon==State.Weapon&&Time.time<=queuedShotUntil;
+/// <summary>
+/// A later press replaces an earlier one, so at most one shot is ever waiting.
+/// </summary>
+private void QueueShot(){queuedShotWeapon=State.Weapon;queuedShotUntil=Time.time+QueuedShotWindow;}
+private void ClearQueuedShot(){queuedShotWeapon=-1;queuedShotUntil=0;}
 public void Toast(string text){Notice=text;NoticeUntil=UnityEngine.Time.unscaledTime+5f;}
 public void SetMenu(bool inventory,bool merchant){
   // A Merchant request is dropped unless the player is near a Merchant and it is the current
@@ -64,12 +83,17 @@
 /// Recoil decays toward 0 at 4 units per second; while a binding is being captured, no other input
 /// is read.
 /// </summary>
-public void Tick(){var k=Keyboard.current;var m=Mouse.current;if(k==null||m==null)return;Recoil=Mathf.MoveTowards(Recoil,0,Time.deltaTime*4);var p=Player;if(NativeBindings.Capturing){Aiming=false;return;}
+public void Tick(){var k=Keyboard.current;var m=Mouse.current;if(k==null||m==null)return;Recoil=Mathf.MoveTowards(Recoil,0,Time.deltaTime*4);var p=Player;
+// Aiming still holds the previous frame's result here, so a queued shot is dropped after any frame
+// that ended without aim, whichever early return ended it.
+if(!Aiming)ClearQueuedShot();
+if(NativeBindings.Capturing){Aiming=false;return;}
 // Outfit toggle: when CanToggle refuses, only a notice is shown, and otherwise the opposite mode
 // is requested; either way the rest of Tick is skipped.
 if(p!=null&&OutfitMode.CanUseSuit(p.currentSuitID)&&!NativeInteractions.For(p).BlocksActions&&p.isPlayerControlled&&!p.isPlayerDead&&!p.isGrabbingObjectAnimation&&!MenuOpen&&!PickupReveal.Active&&!p.isTypingChat&&!p.inTerminalMenu&&!p.inSpecialInteractAnimation&&!p.inAnimationWithEnemy&&!p.isClimbingLadder&&p.quickMenuManager?.isMenuOpen!=true&&!KickAction.Active(p)&&ModBindings.Pressed("OutfitMode")){if(!OutfitMode.CanToggle(p.isInHangarShipRoom,p.isInsideFactory))Toast("Return to the ship to change RE4 outfit mode");else Session.Request("outfitmode",OutfitMode.Enabled(p)?0:1);return;}
-// Quick turn rotates the player 180° and drops aim, then input handling continues.
-if(p!=null&&Ready&&!InputOverlay&&!KickAction.Active(p)&&!p.isClimbingLadder&&!p.inSpecialInteractAnimation&&ModBindings.Pressed("QuickTurn")){p.transform.Rotate(0,180,0);Aiming=false;}
+// Quick turn rotates the player 180° and drops aim, then input handling continues. A queued shot was
+// meant for the old direction, so it is dropped too.
+if(p!=null&&Ready&&!InputOverlay&&!KickAction.Active(p)&&!p.isClimbingLadder&&!p.inSpecialInteractAnimation&&ModBindings.Pressed("QuickTurn")){p.transform.Rotate(0,180,0);Aiming=false;ClearQueuedShot();}
 // A pickup reveal or lever pose stops further input but keeps the weapon visibility up to date.
 if(PickupReveal.Active){Aiming=false;RefreshWeaponVisibility();return;}
 if(p!=null&&NativeLeverPose.Active(p)){Aiming=false;RefreshWeaponVisibility();return;}
@@ -92,7 +116,10 @@
 QuickSlots.Input(k,m);
 // Drop priority: the grenade first, then the armed weapon unless a native tool HUD is shown,
 // otherwise the native held object, sent by its network id formatted in invariant culture.
-if(ModBindings.Pressed("Drop")){if(State.Grenade.Length>0){var g=State.Items.FirstOrDefault(i=>!i.IsNative&&i.Kind==State.Grenade);if(g!=null)Session.Request("drop",0,default,g.CaseId);}else if(Armed&&!NativeInteractions.For(p).ToolHud){int i=State.Items.FindIndex(x=>!x.IsNative&&x.Kind==WeaponSpec.All[State.Weapon].Name);if(i>=0)Session.Request("drop",i,default,State.Items[i].CaseId);}else{var held=Player.currentlyHeldObjectServer;if(held!=null)Session.Request("nativedrop",0,default,held.NetworkObjectId.ToString(System.Globalization.CultureInfo.InvariantCulture));}return;}
+if(ModBindings.Pressed("Drop")){
+// Aim is kept on a drop, so a queued shot has to be discarded here or it could follow the request.
+ClearQueuedShot();
+if(State.Grenade.Length>0){var g=State.Items.FirstOrDefault(i=>!i.IsNative&&i.Kind==State.Grenade);if(g!=null)Session.Request("drop",0,default,g.CaseId);}else if(Armed&&!NativeInteractions.For(p).ToolHud){int i=State.Items.FindIndex(x=>!x.IsNative&&x.Kind==WeaponSpec.All[State.Weapon].Name);if(i>=0)Session.Request("drop",i,default,State.Items[i].CaseId);}else{var held=Player.currentlyHeldObjectServer;if(held!=null)Session.Request("nativedrop",0,default,held.NetworkObjectId.ToString(System.Globalization.CultureInfo.InvariantCulture));}return;}
 // While aiming with a grenade, Attack throws along the camera's forward direction and skips
 // firing.
 if(Aiming&&State.Grenade.Length>0&&ModBindings.Pressed("Attack")){var g=State.Items.FirstOrDefault(i=>!i.IsNative&&i.Kind==State.Grenade);if(g!=null)Session.Request("throwgrenade",0,Player.gameplayCamera.transform.forward,g.CaseId);return;}
@@ -101,17 +128,33 @@
 // Attack without aim uses the knife only when armed or holding nothing, so native held items keep
 // their own use.
 if(!NativeInteractions.For(p).BlocksCombat&&ModBindings.Pressed("Attack")&&!Aiming){if(Armed||Player.currentlyHeldObjectServer==null)SendCombat("knife");}
-if(Armed){
- if(!NativeInteractions.For(p).BlocksCombat&&State.Weapon>=0&&State.Weapon<WeaponSpec.All.Length){
-  if(Aiming&&ModBindings.Pressed("Reload")&&Time.time>=ReloadUntil)Session.Request("reload",1);
-  bool semi=!WeaponSpec.All[State.Weapon].Automatic;
-  // Semi-automatic weapons fire once per press and automatic ones on every held frame. nextRequest
-  // spaces requests by the weapon's interval (an interval of 0.25 allows at most four per second),
-  // and nothing fires during a reload.
-  if(Aiming&&(semi?ModBindings.Pressed("Attack"):ModBindings.Held("Attack"))&&Time.time>=nextRequest&&Time.time>=ReloadUntil){nextRequest=Time.time+State.Interval(State.Weapon);SendCombat("fire");}
+UpdateFire(p);
+UpdateGun();}
+/// <summary>
+/// Handles Reload and Attack for an armed weapon that is being aimed. When combat is blocked, aim is
+/// lost or the weapon index is out of range, nothing is sent and a queued shot is dropped.
+/// </summary>
+private void UpdateFire(PlayerControllerB player){
+ if(!Armed||!Aiming||NativeInteractions.For(player).BlocksCombat||State.Weapon<0||State.Weapon>=WeaponSpec.All.Length){ClearQueuedShot();return;}
+ // A reload is the later wish, so it replaces a shot that is still waiting.
+ bool reload=ModBindings.Pressed("Reload")&&Time.time>=ReloadUntil;
+ if(reload){ClearQueuedShot();Session.Request("reload",1);}
+ // Semi-automatic weapons fire once per press and automatic ones on every held frame. nextRequest
+ // spaces requests by the weapon's interval (an interval of 0.25 allows at most four per second),
+ // and nothing fires during a reload.
+ bool automatic=WeaponSpec.All[State.Weapon].Automatic;
+ bool attack=automatic?ModBindings.Held("Attack"):ModBindings.Pressed("Attack");
+ bool ready=Time.time>=nextRequest&&Time.time>=ReloadUntil;
+ if(ready&&(attack||HasQueuedShot)){
+  ClearQueuedShot();
+  nextRequest=Time.time+State.Interval(State.Weapon);
+  SendCombat("fire");
+  return;
  }
+ // An early press of a semi-automatic weapon waits for the deadlines above. A held automatic weapon
+ // needs no queue, because it is read again on the next frame.
+ if(attack&&!automatic&&!reload)QueueShot();
 }
-UpdateGun();}
 /// <summary>
 /// Kick is sent only while its prompt shows. The target starts 150 units along the camera, moves to
 /// the first world hit (triggers ignored), and then Medallions.Aim and ExplorationAim.Target may
